The BSSID scanning thread cannot be stopped. InitInstance_C keeps its loop wrapper only in a local variable, so nothing can ever reach its Abort. The thread is a foreground thread running an endless loop, so it can keep the process alive after the main window closes. A second call to InitInstance_C starts a second scanner next to the first. Abort itself always sleeps a full second and then aborts, even when the loop has already ended.

Scanning should have one thread at a time. It should be possible to stop it from code, and it should stop when the form closes. Stopping should finish as soon as the loop has ended.

Today InitInstance_C builds a ThreadProcWrapper_GetBssidInformation in a local variable and wraps its ThreadProc in a new Thread. It stores the thread in the public static m_tGetBssidInformation and starts it. The wrapper owns the only flag that ends the loop, m_bAbort, and the only method that sets it, Abort. Once InitInstance_C returns, no reference to the wrapper is left anywhere, so nothing can call Abort. The loop in ThreadProc is a while (true) that leaves only when m_bAbort is true, so in practice it never leaves.

Several things follow from that. The thread is created with the default IsBackground value, so it is a foreground thread. Such a thread keeps the process alive after the main form has closed, unless something calls Environment.Exit. Nothing guards InitInstance_C against a second call either. A second call starts another thread and overwrites m_tGetBssidInformation, which orphans the first. Both loops then call WLANInfo.UpdateBssidInfos against the same static adapters. NetSurveyor's main form calls InitInstance_C on its frame with WhichAppIsRunning.NetSurveyor and toggles m_bPauseBssidScanning. It has no way to end the scan.

Abort is weak as well. It sets the flag, sleeps a fixed 1000 milliseconds, and then calls Abort on whatever thread the static field holds at that moment. After a second InitInstance_C, that may not be the thread the wrapper runs on. It also always waits the full second. Take a loop that is paused when Abort is called. Under the current lines it sits in a single Sleep(1000), sees the flag only after that sleep, and is aborted at about the same moment anyway. The caller always loses one second, and whether the loop ends cleanly or by Thread.Abort is a matter of timing.

The fix starts with keeping the wrapper. It goes into a private static field next to m_tGetBssidInformation inside the existing region. A new public static StopBssidScanning takes it out of that field, clears the field, and calls its Abort. It does nothing if no scan was started, and a second call does nothing too, because the field is already empty. A read-only IsBssidScanning property reports whether m_tGetBssidInformation is set and still alive. InitInstance_C uses that property to refuse a second thread, and other code can use it to ask the same question.

I considered making InitInstance_C stop a running scan and start a new one instead. That would block the UI thread for up to a second or two on each repeated call, for no gain. I also considered leaving InitInstance_C alone and documenting that it must be called once. But the loop writes into shared static state, so a second thread is never what a caller wants. So when a scan is already alive, InitInstance_C returns true before it shows the splash or the wait form. Returning before the forms keeps it from putting up a wait form that no new first scan would ever clear. The assignment of m_eThisApp stays first, as it is now.

When InitInstance_C does start a thread, it sets IsBackground to true, so the scanner can no longer hold the process open. It hands the thread to the wrapper and stores both. Order matters here. The wrapper and the static field are filled before Start, so a stop that comes right after InitInstance_C already finds everything it needs. The existing comment still holds, because the thread still starts only after the splash or wait form is shown.

The wrapper gets a WorkerThread property holding its own thread. Abort uses that thread, and falls back to m_tGetBssidInformation only when the property was never set. This keeps Abort's current target for any wrapper built some other way. m_bAbort becomes volatile. The flag is written on one thread and read on another, and this makes the cross-thread read explicit instead of relying on the calls inside the loop.

Abort now sets the flag and then joins the thread for at most one second, which is the same bound as the old sleep. If the loop ends within that time, Abort returns at once and the thread is never aborted. If a scan is still inside UpdateBssidInfos after the second, Abort calls Thread.Abort as before. It then joins once more, for up to another second, so that IsBssidScanning is accurate by the time StopBssidScanning returns. Without that second join, Thread.Abort being asynchronous would leave IsAlive true for a moment. An InitInstance_C right after a stop would then wrongly refuse to start. Abort keeps its name and its void signature, so anything that calls it still compiles.

One edge case is Abort called from the scanning thread itself. It could happen if UpdateBssidInfos ever leads back into StopBssidScanning. A thread that joins itself just waits out the timeout, and aborting itself would throw in the middle of a scan. So in that case Abort only sets the flag and returns, and the loop ends at its next check. Abort also returns without waiting when it has no thread at all.

The pause branch of ThreadProc is the other place that delays a stop. It currently does a single Sleep(1000). I keep the one-second polling of m_bPauseBssidScanning, as its comment promises, but sleep it in 100 millisecond slices and stop early as soon as m_bAbort is set. The continue then brings the loop to its abort check at the top. A paused loop now ends within about 100 milliseconds of Abort. The one-second join therefore succeeds without Thread.Abort. The comment on ThreadProc gains a sentence about this, and the wrapper's class summary and the summary on Abort are reworded to match the join-based behaviour.

Closing the form is the natural moment to stop. The constructor subscribes a private handler to FormClosed that calls StopBssidScanning. I chose the event over an override of OnFormClosed so that a derived form's own override cannot clash with it, although one that never calls base.OnFormClosed would still bypass it. The wrapper is static, so closing any frmBssidInfo stops the scan. WLANInfo keeps a single frmBssidInfo as its main form, so there is probably only ever one such form, but that still has to be checked.

A few behaviours change for callers in ways they can notice. A repeated InitInstance_C no longer starts a second scanner or shows the forms again. The scanning thread no longer keeps the process alive. Closing the form ends the scan. Abort can return early. Nothing else in InitInstance_C, the initialization methods or the pause flag changes. m_tGetBssidInformation keeps pointing at the last thread started, so readers of that public field see what they see today. The region markers stay around the new members, and the new code uses only System.Threading and Windows Forms types that are already reachable through the existing full names and the Forms using.

A test should pin these down. Start a scan with simulation mode set, call InitInstance_C again, and check that m_tGetBssidInformation is still the same thread. Set m_bPauseBssidScanning, call StopBssidScanning, and check that it returns well under a second and that IsBssidScanning is false afterwards. Call StopBssidScanning a second time and check that nothing happens. Then start again and check that a new thread is running. A further case makes UpdateBssidInfos block for longer than a second and checks that the stop still completes within about two seconds with the thread dead.

@@ -116,6 +116,13 @@
         {
             m_eThisApp = eWhichApp;
 
+            // Only one scanning thread may run at a time. A call while a scan is still running
+            // leaves that thread alone and shows neither the splash nor the wait form again.
+            if (IsBssidScanning)
+            {
+                return true;
+            }
+
             if (m_eThisApp == WhichAppIsRunning.NetSurveyor)
             {
                 frmSplash.ShowSplash();
@@ -130,6 +137,11 @@
             VellaTra.BrineTec.BssidInfo.ThreadProcWrapper_GetBssidInformation kThreadProcInfo
             = new VellaTra.BrineTec.BssidInfo.ThreadProcWrapper_GetBssidInformation(new object[] { "none" });
             System.Threading.Thread kThread = new System.Threading.Thread(new System.Threading.ThreadStart(kThreadProcInfo.ThreadProc));
+            // The scanning thread runs in the background so that it never keeps the process alive
+            // once the application's foreground threads have ended.
+            kThread.IsBackground = true;
+            kThreadProcInfo.WorkerThread = kThread;
+            m_kGetBssidInformation = kThreadProcInfo;
             m_tGetBssidInformation = kThread;
             kThread.Start();
 
@@ -446,6 +458,43 @@
         /// This thread scans for BSSIDs using an NDIS driver
         /// </summary>
         public static System.Threading.Thread m_tGetBssidInformation;
+
+        /// <summary>
+        /// The wrapper whose loop runs on m_tGetBssidInformation. It is kept so that the scan can
+        /// be stopped later through its Abort.
+        /// </summary>
+        private static ThreadProcWrapper_GetBssidInformation m_kGetBssidInformation;
+
+        /// <summary>
+        /// True while the scanning thread started by InitInstance_C is still alive.
+        /// </summary>
+        public static bool IsBssidScanning
+        {
+            get
+            {
+                System.Threading.Thread kThread = m_tGetBssidInformation;
+                return kThread != null && kThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the scanning loop to end and waits for it. A scan still running after the wait is
+        /// cut short by Thread.Abort. Calling this when no scan was started does nothing.
+        /// </summary>
+        public static void StopBssidScanning()
+        {
+            ThreadProcWrapper_GetBssidInformation kThreadProcInfo = m_kGetBssidInformation;
+            m_kGetBssidInformation = null;
+            if (kThreadProcInfo != null)
+            {
+                kThreadProcInfo.Abort();
+            }
+        }
+
+        private void frmBssidInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopBssidScanning();
+        }
         #endregion
 
 
@@ -533,6 +582,10 @@
             m_frmWaitBssidScan = new frmWaitBssidScan();
             m_frmWaitBssidScan.Hide();
 
+            // Closing this form ends the scanning thread, so no scan keeps running once the form
+            // that shows its results is gone.
+            this.FormClosed += new FormClosedEventHandler(frmBssidInfo_FormClosed);
+
             // Building this form closes any splash still on screen.
             if (frmSplash.Instance != null)
                 frmSplash.CloseSplash();
@@ -555,12 +608,23 @@
 
 
     /// <summary>
-    /// This wraps the scanning loop so that it can be stopped through Abort. The constructor
-    /// argument must be an object array.
+    /// This wraps the scanning loop so that it can be stopped through Abort, which waits for the
+    /// loop's own thread to end. The constructor argument must be an object array.
     /// </summary>
     public class ThreadProcWrapper_GetBssidInformation
     {
-        private bool m_bAbort;
+        /// <summary>
+        /// How long Abort waits for the loop to end on its own, and again after Thread.Abort.
+        /// </summary>
+        private const int ABORT_WAIT_MS = 1000;
+
+        /// <summary>
+        /// How often a paused loop looks at the abort flag while waiting out its one-second poll.
+        /// </summary>
+        private const int PAUSE_SLICE_MS = 100;
+
+        private volatile bool m_bAbort;
+        private System.Threading.Thread m_kWorkerThread;
         public ThreadProcWrapper_GetBssidInformation(object lParams)
         {
             object[] tab = (object[])lParams;
@@ -569,14 +633,46 @@
 
 
         /// <summary>
-        /// The flag is read only between UpdateBssidInfos calls. A scan still running after the
-        /// one-second wait is cut short by Thread.Abort on the static thread field.
+        /// The thread that runs ThreadProc. When it is not set, Abort falls back to the static
+        /// thread field.
+        /// </summary>
+        public System.Threading.Thread WorkerThread
+        {
+            get
+            {
+                return m_kWorkerThread;
+            }
+            set
+            {
+                m_kWorkerThread = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The flag is read between UpdateBssidInfos calls and during pauses. Abort returns as
+        /// soon as the loop has ended, waiting at most one second; a scan still running after that
+        /// is cut short by Thread.Abort. Called on the scanning thread itself, it only sets the flag.
         /// </summary>
         public void Abort()
         {
             m_bAbort = true;
-            System.Threading.Thread.Sleep(1000);
-            frmBssidInfo.m_tGetBssidInformation.Abort();
+
+            System.Threading.Thread kThread = m_kWorkerThread;
+            if (kThread == null)
+            {
+                kThread = frmBssidInfo.m_tGetBssidInformation;
+            }
+            if (kThread == null || kThread == System.Threading.Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!kThread.Join(ABORT_WAIT_MS))
+            {
+                kThread.Abort();
+                kThread.Join(ABORT_WAIT_MS);
+            }
         }
 
 
@@ -587,14 +683,17 @@
 
             // While paused the loop polls once a second. Otherwise it calls UpdateBssidInfos back
             // to back with no delay of its own, so the pace of scanning is set entirely by that
-            // call.
+            // call. The pause is slept in short slices so that Abort ends a paused loop quickly.
             while (true)
             {
                 if (m_bAbort) break;
 
                 if (frmBssidInfo.m_bPauseBssidScanning)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    for (int iSlept = 0; iSlept < 1000 && !m_bAbort; iSlept += PAUSE_SLICE_MS)
+                    {
+                        System.Threading.Thread.Sleep(PAUSE_SLICE_MS);
+                    }
                     continue;
                 }
 
